When a form data flow is refreshed from its registration, the rule for keeping existing entries and creating missing ones is written out twice, once for flow inputs and once for flow outputs, in two different styles. Please have that rule live in one place so the two sides cannot drift apart. Refreshed inputs and outputs must come out exactly as they do today.

The refresh of FlowOutputs and the refresh of FlowInputs do the same job. Each replaces a null current array with an empty one, replaces null descriptions with an empty array, walks the descriptions in order, takes the first current entry that matches, and builds a new entry when none does. The output side packs this into one very long line with a null-coalescing fallback, while the input side spells it out as a statement lambda with an explicit null check. The comment on the input side even has to say that it uses the same match as UpdateOutputs. A maintainer who alters how entries are carried over has to notice both and translate the change between two styles. The cost of missing one is that configured settings survive a refresh on one side and are lost on the other.

I want a private static generic method, MergeEntries, that owns the null handling, the ordering and the reuse-or-create step. Each caller passes only what really differs: how an entry is compared with a description, and how a new entry is made. Outputs compare OutputName and OutputType and use the constructor that takes a description; inputs compare IName and IType and set InputDescription on a new object. I considered pulling the four-part comparison itself into a shared function as well, but the two entry types expose the name and type under different property names, so it would need either a common interface on those types or a row of loose arguments. Passing the comparison in keeps the work inside this class, at the price of IsList and CanBeNull still being mentioned on both sides.

Take a current output named "Total" and descriptions "Total", unchanged in shape, followed by "Sum". The present line yields the same "Total" object and then a fresh "Sum" entry, and the shared method yields the same two in the same order. Now take an input "Customer" whose description switches IsList from false to true. The present lambda finds no match and creates a new FormCustomRuleInput carrying the new description, and so does the new code.

The edges need care because they are easy to shift by accident. Null descriptions must still give an empty array rather than null, and a null current array must still mean that everything is created. FirstOrDefault has to stay, so that the earliest match wins when several entries fit. The generic parameter needs a class constraint for the null fallback, which both entry types already satisfy, since the present code tests the result of FirstOrDefault against null for each. FormFlowData calls UpdateOutputs from its own UpdateFormRuleData, so that method keeps its name, parameter and access.

A test should pin down object identity and not just equal values: refresh with an unchanged shape and assert that the very same input and output instances come back. Further cases should change one of name, type descriptor, IsList and CanBeNull at a time and expect a new instance, and cover null descriptions giving an empty array on both sides.

@@ -206,12 +206,13 @@
                     outputs = element.OutcomeData[0].OutputData;
             }
 
-            var oldOutputs = FlowOutputs ?? new FormDataFlowOutput[0];
             // An existing output object is kept, with any settings made on it, when its name, type
             // descriptor, IsList and CanBeNull all match a new description. Otherwise a fresh
             // output is built. For example, renaming a flow output from "Total" to "Sum" drops the
             // old entry and creates a new one.
-            this.FlowOutputs = (outputs ?? new DataDescription[0]).Select(dd => oldOutputs.FirstOrDefault(oi => oi.OutputName == dd.Name && oi.OutputType.Descriptor == dd.Type.Descriptor && oi.IsList == dd.IsList && oi.CanBeNull == dd.CanBeNull) ?? new FormDataFlowOutput(dd)).ToArray();
+            this.FlowOutputs = MergeEntries(outputs, FlowOutputs,
+                (oi, dd) => oi.OutputName == dd.Name && oi.OutputType.Descriptor == dd.Type.Descriptor && oi.IsList == dd.IsList && oi.CanBeNull == dd.CanBeNull,
+                dd => new FormDataFlowOutput(dd));
         }
 
         /// <summary>
@@ -237,22 +238,24 @@
             if (element != null)
                 inputs = element.InputData;
 
-            var oldInputs = FlowInputs ?? new FormCustomRuleInput[0];
-            this.FlowInputs = (inputs ?? new DataDescription[0]).Select(dd =>
-            {
-                // Uses the same four-part match as UpdateOutputs, here on IName and IType, so
-                // inputs whose shape is unchanged keep their configuration.
-                FormCustomRuleInput existing = oldInputs.FirstOrDefault(oi => oi.IName == dd.Name && oi.IType.Descriptor == dd.Type.Descriptor && oi.IsList == dd.IsList && oi.CanBeNull == dd.CanBeNull);
-                if (existing == null)
-                {
-                    // A new input only receives the flow's data description, and its other
-                    // settings keep their defaults.
-                    existing = new FormCustomRuleInput();
-                    existing.InputDescription = dd;
-                }
-                return existing;
-
-            }).ToArray();
+            // Uses the same four-part match as UpdateOutputs, here on IName and IType, so inputs
+            // whose shape is unchanged keep their configuration. A new input only receives the
+            // flow's data description, and its other settings keep their defaults.
+            this.FlowInputs = MergeEntries(inputs, FlowInputs,
+                (oi, dd) => oi.IName == dd.Name && oi.IType.Descriptor == dd.Type.Descriptor && oi.IsList == dd.IsList && oi.CanBeNull == dd.CanBeNull,
+                dd => new FormCustomRuleInput { InputDescription = dd });
+        }
+
+        /// <summary>
+        /// Builds one entry per description, in the order of the descriptions. The first current
+        /// entry that matches a description is reused, otherwise a new one is created.
+        /// </summary>
+        private static T[] MergeEntries<T>(DataDescription[] descriptions, T[] current, Func<T, DataDescription, bool> matches, Func<DataDescription, T> create) where T : class
+        {
+            var existing = current ?? new T[0];
+            return (descriptions ?? new DataDescription[0])
+                .Select(dd => existing.FirstOrDefault(entry => matches(entry, dd)) ?? create(dd))
+                .ToArray();
         }
 
         [PropertyHidden]
